The printer interop can open a printer only when its name is already known; it offers no way to ask Windows which printers exist. Let the library obtain the installed printers, both local ones and the user's network connections, so update checks need not depend on names supplied from outside.

OpenPrinterW takes pPrinterName and hands back a handle, so it presumes that somebody already holds the exact name. The code that calls it passes a printerName it has been given and then reads level 2 data with GetPrinterW. If that name has to come from somewhere else, a printer nobody thought to mention is never checked. Winspool has the answer in EnumPrintersW, so that is what I want to declare next to OpenPrinterW.

I keep the shape the callers already work with: an IntPtr buffer, its size in bytes and an out pcbNeeded, so the probe-then-read pattern used for GetPrinterW carries over. A managed array or a StringBuilder would not fit, because the result is a block of structures followed by the strings they point to. I leave the level to the caller; level 2 is the natural choice, since it is the same structure GetPrinterW fills at that level. The flags need names, because a bare 6 at a call site says nothing. Local printers and per-user connections are separate bits, and forgetting the second silently drops network printers, so each gets its own constant with a comment.

Take a machine with two local printers and one connection. At present, opening any of the three works only if its name is typed in correctly, and nothing here reports that there are three. With PRINTER_ENUM_LOCAL | PRINTER_ENUM_CONNECTIONS, which is 6, a null name and a large enough buffer, pcReturned comes back as 3. With PRINTER_ENUM_LOCAL alone it is 2.

Two cases matter to whoever calls this. With no printers the sizing call can succeed with pcbNeeded at 0, so a zero size means an empty list and not a failure. A printer added between the two calls can make the buffer too small, so a false result deserves another attempt. A test on Windows should pin down that the sizing call with a zero buffer does not throw, and that each name returned can be opened through OpenPrinterW, whose signature stays as it is.

@@ -8,6 +8,16 @@
     /// </summary>
     internal static class NativeMethods
     {
+        /// <summary>
+        /// EnumPrintersW flag: printers installed on the local machine
+        /// </summary>
+        public const int PRINTER_ENUM_LOCAL = 0x00000002;
+
+        /// <summary>
+        /// EnumPrintersW flag: network printers the current user has connected to
+        /// </summary>
+        public const int PRINTER_ENUM_CONNECTIONS = 0x00000004;
+
         /// <summary>
         /// Retrieves printer initialization information for a specific printer
         /// </summary>
@@ -37,6 +47,20 @@
         public static extern bool OpenPrinterW([MarshalAs(UnmanagedType.LPWStr)] string pPrinterName, out IntPtr hPrinter, IntPtr pDefault);
 
         /// <summary>
+        /// Lists the available printers
+        /// </summary>
+        /// <param name="dwFlags">Combination of PRINTER_ENUM_* values that selects the printers to list</param>
+        /// <param name="pName">Must be NULL for PRINTER_ENUM_LOCAL and PRINTER_ENUM_CONNECTIONS</param>
+        /// <param name="dwLevel">The version of the printer information structure. This parameter can be 1, 2, 4, or 5</param>
+        /// <param name="pPrinterEnum">Receives an array of printer information structures</param>
+        /// <param name="cbBuf">Size of the buffer in bytes</param>
+        /// <param name="pcbNeeded">Receives the number of bytes copied, or required if the buffer is too small</param>
+        /// <param name="pcReturned">Receives the number of structures in the array</param>
+        [DllImport("winspool.drv", EntryPoint = "EnumPrintersW", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern bool EnumPrintersW(int dwFlags, [MarshalAs(UnmanagedType.LPWStr)] string pName,
+            int dwLevel, IntPtr pPrinterEnum, int cbBuf, out int pcbNeeded, out int pcReturned);
+
+        /// <summary>
         /// Closes a handle to printer or print server, or handle allocated through the AddPrinterConnection function.
         /// </summary>
         /// <param name="hPrinter">The printer handle to be closed</param>
